The lawn list is fetched once, when the screen opens, and never again. Lawns are added through new-account registration and edited in Configuration, so after such a change the list here shows stale names, aliases, portions or status until the user closes the screen and opens it again. Users want to reload the list from this screen, by clicking a button or by pressing F5. The lawn they had selected should stay selected after the reload if it is still listed. If the reload fails, the same error screen as on opening should appear.

Today the only path that fills the grid is Lawn_Load. It puts a two-slot request of nulls into EMSBL.RequestSettings.request and calls EMSBL.Binder.BindGrid for "tblLawn" with the inherited dgvBase. Any exception goes to CommonHelper.OpenForm with a new ErrorPage. The Load event fires once per form instance, so the rows are a snapshot taken when the screen opens. The class summary says lawns are added and edited on other screens. That is where the staleness comes from: the data changes somewhere else, and this screen has no way to notice.

The only workaround in the program is to open the screen again. The MDI parent does this by creating a new Lawn. That works, but it drops the user's place in the grid and takes a trip through the menu. A refresh on the screen itself is the natural fix.

I will move the body of Lawn_Load into a private LoadLawns method. Lawn_Load, a new button click handler and an F5 key handler will all call it. Keeping one method means the request setup, the BindGrid arguments ("lawnID" as key, both flags false) and the ErrorPage fallback stay identical whichever way the load starts. A refresh that fails behaves exactly like a first load that fails: the error screen opens in place of this one. I considered leaving Lawn_Load as it is and calling it directly from the click handler with forwarded sender and event args. That works, but it hides intent, and the key handler would have to fake event arguments.

The button needs a place on screen. The base form already has btnSubmit, which this class hides because lawns cannot be added here. It sits in a spot the base layout reserves for an action button. So in the constructor, after InitializeComponent, I copy btnSubmit's Location, Size and Anchor onto the new btnRefresh and add it to btnSubmit.Parent.Controls. The button then lands in the same container and spot as the hidden one and follows the same resizing rules, and I do not have to hard-code coordinates that probably depend on the base designer. btnSubmit is created by the base designer, so its Parent is almost certainly set by the time the derived constructor runs after InitializeComponent. The existing comment about the hidden button stays true, because btnSubmit remains invisible and its click handler is still never reached.

The button itself is created in InitializeComponent in the file's designer style, with fully qualified types, Name "btnRefresh", Text "Refresh" and the Click handler wired there. In the same block I set KeyPreview to true and hook KeyDown. With KeyPreview on, the form sees F5 even when the grid has focus. The handler checks e.KeyCode against Keys.F5, marks the event handled and reloads. Other keys pass through untouched, so grid navigation and editing keys behave as they do now.

Keeping the selection is the part that makes a refresh pleasant and not disruptive. Before rebinding, LoadLawns reads the hidden lawnID cell of dgvBase.CurrentRow, if there is a current row. After BindGrid returns, a small SelectLawn helper walks dgvBase.Rows. The first row whose lawnID cell equals the old value under object Equals gets its lawnName cell made current. I target lawnName rather than lawnID because a DataGridView refuses to make a cell in an invisible column current, and lawnID is declared with Visible = false. Comparing with the static Equals handles boxed integers correctly, where reference comparison would not. It also tolerates nulls and DBNull without throwing.

Edge cases. On the very first load the grid has no rows, CurrentRow is null, the saved id is null, and no reselection is attempted. So opening the screen behaves as today: BindGrid's own default selection stands. If the selected lawn was removed elsewhere in the meantime, the loop finds nothing and returns, again leaving whatever BindGrid selected. If the grid allows user-added rows and the placeholder row is current, its lawnID value is null, so nothing is searched for. The reselection runs inside the try block. If it threw, that would also route to the ErrorPage instead of leaving the form half-updated, and that matches how the form already treats binding failures.

Two examples. Say the grid shows lawns with lawnID 1, 2 and 3, the user has lawn 2 selected, and lawn 2's status is changed in Configuration. Today, switching back to this screen still shows the old status, and the only fix is to reopen it, which puts the cursor back at BindGrid's default selection. With the change, pressing F5 or clicking Refresh fetches "tblLawn" again, the status column shows the new value, and the current row is again the one with lawnID 2. Second example: lawn 3 is selected, and lawn 3 is no longer in the result on refresh. The loop over rows 1 and 2 finds no match, and the grid keeps whatever selection the fresh binding gave it.

Other changes: the class summary and the file header describe a screen that fetches rows only on Load. I will extend both so they say the list can also be reloaded by button or F5, and that the selected lawn is kept. No public name changes. The constructor is still parameterless, so the MDI code that creates new Lawn instances compiles and behaves as before. The request sent to BindGrid is byte-for-byte the same, so nothing on the server side is affected.

What a test should pin down: after binding a set of lawns and selecting one, a reload with the same data leaves the same lawnID in the current row. A reload where that lawnID is missing does not throw and leaves some valid row current. Pressing F5 while the grid is focused triggers a reload, and other keys do not. The Refresh button sits in the same parent and at the same location as the hidden submit button. The BindGrid arguments should be checked to be the same for the Load, click and F5 paths.

@@ -1,7 +1,7 @@
 /*
- * Lists all lawns in the inherited grid. The columns are declared in InitializeComponent; on Load
- * the rows are fetched through Binder.BindGrid, and any failure replaces the screen with an
- * ErrorPage.
+ * Lists all lawns in the inherited grid. The columns are declared in InitializeComponent; on Load,
+ * and again whenever Refresh is clicked or F5 is pressed, the rows are fetched through
+ * Binder.BindGrid, and any failure replaces the screen with an ErrorPage.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lists the lawns. Lawns are added by the new-account registration and edited in
-    /// Configuration, so this screen has no Add button.
+    /// Configuration, so this screen has no Add button. Because those changes happen elsewhere,
+    /// the list can be reloaded in place, keeping the selected lawn when it is still listed.
     /// </summary>
     public class Lawn : GridViewForm
     {
@@ -20,6 +21,7 @@
         private DataGridViewTextBoxColumn alias;
         private DataGridViewTextBoxColumn portions;
         private DataGridViewTextBoxColumn status;
+        private Button btnRefresh;
 
         public Lawn()
         {
@@ -27,21 +29,66 @@
             lblHeader.Text = "Lawn";
             // The inherited button is hidden, so the empty base click handler is never reached.
             btnSubmit.Visible = false;
+            // The refresh button takes the hidden button's place in the same container.
+            btnRefresh.Location = btnSubmit.Location;
+            btnRefresh.Size = btnSubmit.Size;
+            btnRefresh.Anchor = btnSubmit.Anchor;
+            btnSubmit.Parent.Controls.Add(btnRefresh);
         }
 
         private void Lawn_Load(object sender, EventArgs e)
         {
+            LoadLawns();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadLawns();
+        }
+
+        private void Lawn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LoadLawns();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the lawns and, when the lawn selected before is still listed, selects it again.
+        /// </summary>
+        private void LoadLawns()
+        {
+            object selectedID = dgvBase.CurrentRow == null ? null : dgvBase.CurrentRow.Cells["lawnID"].Value;
             try
             {
                 // Unlike the lawn query in Login, the second slot gets no employee id here; both
                 // entries are null.
                 EMSBL.RequestSettings.request = new object[] { null, null };
                 EMSBL.Binder.BindGrid("tblLawn", EMSBL.ActionType.Get, EMSBL.RequestSettings.request, ref dgvBase, "lawnID", false, false);
+                if (selectedID != null)
+                {
+                    SelectLawn(selectedID);
+                }
             }
             catch (Exception ex)
             {
                 // The error screen opens in place of this one, and it also logs the exception.
                 CommonHelper.OpenForm(this, new ErrorPage(ex));
+            }
+        }
+
+        private void SelectLawn(object lawnID)
+        {
+            foreach (DataGridViewRow row in dgvBase.Rows)
+            {
+                if (Equals(row.Cells["lawnID"].Value, lawnID))
+                {
+                    // lawnID is hidden and cannot be the current cell, so the name cell is used.
+                    dgvBase.CurrentCell = row.Cells["lawnName"];
+                    return;
+                }
             }
         }
 
@@ -66,6 +113,7 @@
             this.alias = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.portions = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.status = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lawnID.DataPropertyName = "lawnID";
             this.lawnID.Name = "lawnID";
@@ -83,6 +131,10 @@
             this.status.DataPropertyName = "status";
             this.status.HeaderText = "Status";
             this.status.Name = "status";
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             this.dgvBase.Columns.Add(this.lawnID);
             this.dgvBase.Columns.Add(this.lawnName);
             this.dgvBase.Columns.Add(this.alias);
@@ -91,6 +143,8 @@
             this.Name = "Lawn";
             this.Text = "Lawn";
             this.Load += new System.EventHandler(this.Lawn_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Lawn_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
